When a value list passed to MatchingFieldValueCommandGenerator contains null, the generated query writes NULL inside the IN clause. SQL never treats that as a match, so rows whose field is null are left out even though the caller listed null. Callers need a way to ask for those rows. Add a boolean MatchNullValues property, off by default. When it is on, a listed null should select rows where that field is null, alongside any other listed values and still combined correctly with the other fields. With it off, the generated text must stay exactly as it is now.

GenerateCommand walks the field entries and appends one piece of text per entry, an IN clause followed by AND, with every value passed through FormatValue. That method turns null and DBNull into the bare word NULL. The result is valid SQL, but it does not do what the list suggests: an IN test compares by equality, and comparing anything to NULL gives unknown, not true. A row whose field is null is therefore dropped by the WHERE clause, even though the caller listed null among the wanted values.

Take a field Code with the values 1 and null. The present lines give the condition [Code] IN (1, NULL), followed by the one trailing space. Rows holding 1 come back and rows holding null do not. If null is the only value, the condition is [Code] IN (NULL), which can never be true, so the whole query returns nothing. Nothing fails in either case, which makes the gap easy to miss.

The working form is an IS NULL test. With the option on, the first example becomes ([Code] IN (1) OR [Code] IS NULL) and the second becomes just [Code] IS NULL. The null has to leave the IN list and not merely gain a companion test. Keeping it there would do no harm to the matches, but it would leave a useless literal, and in the second case a useless clause. When the nulls are taken out and nothing remains, the IN clause has to disappear as well, because an IN with empty parentheses is not valid SQL.

I make this a property and do not simply correct the output, because the result set changes. A query that skips null rows today would start returning them, and a caller may have come to depend on the narrower result. QueryTreeCommandGenerator constructs this generator with no arguments and then calls GenerateCommand, so a property that starts as false leaves that path alone. An extra parameter on GenerateCommand would also work, but the class already exposes a settable property with a backing field in Operator, and following that shape keeps the method signature as it is.

Changing FormatValue itself is the other obvious candidate, and it is the wrong level. It sees one value at a time and returns a literal, while IS NULL is a predicate that needs the field name and has to sit outside the parentheses. The decision belongs where the whole entry is known, so I build each field's condition in a small private method and let the loop only join the results. The question of what counts as null is then asked in two places, so I give it one shared check that FormatValue uses too. Null and DBNull then cannot drift apart between them.

The brackets around the OR matter. Conditions for several fields are joined with AND, which binds more tightly than OR. Without them, Code with 1 and null plus Kind with 2 would read as Code in the list, or else Code null and Kind equal to 2, and rows with Code 1 and any Kind would slip through. With them the condition is ([Code] IN (1) OR [Code] IS NULL) AND [Kind] IN (2), which is what two filters should mean. A lone IS NULL has no OR in it and needs no brackets.

The trimming after the loop removes the last four characters and relies on each condition being followed by a space, AND and a space. I keep that separator exactly, so the cut still takes the final AND and leaves one trailing space, whichever form the last condition has. An empty list of entries still makes the removal throw, as the comment there says, and an entry with no values still yields empty parentheses with the option on or off. Neither has anything to do with nulls, so I leave both as they are.

With the option off, the values go through FormatValue in the same order and are joined the same way, so a listed null is still written as NULL. With the option on and no null in the list, the text is also the same as today, so switching it on only affects entries that do contain one. The descriptions of the class and of GenerateCommand speak of an IN clause per field, so they have to mention the new form.

Tests should pin the full string for 1 and null with the option off and on, a list holding only null, and the same list with DBNull in place of null. One more should have two fields with null listed in the first, to hold the brackets in place, and one should turn the option on for a list without nulls and expect the plain IN clause. Each comparison should include the trailing space.

@@ -1,6 +1,7 @@
 /*
  * Restricts an existing query to rows whose fields match given value lists. The query is wrapped
- * as derived table T, with one IN clause per field joined by AND. Field names are bracketed with
+ * as derived table T, with one condition per field joined by AND. That is an IN clause, unless
+ * MatchNullValues is set and null is listed, which needs IS NULL. Field names are bracketed with
  * ']' doubled, and values are written as SQL literals by FormatValue. Operator only holds a
  * ProjectionOperator, which GenerateCommand does not read.
  */
@@ -17,6 +18,7 @@
     public partial class MatchingFieldValueCommandGenerator
     {
         private ProjectionOperator projectionOperator;
+        private bool matchNullValues;
 
         public ProjectionOperator Operator
         {
@@ -31,8 +33,25 @@
         }
 
         /// <summary>
+        /// When true, a null in a value list selects the rows whose field is null. When false, the
+        /// default, it is written as NULL inside the IN clause, which matches no row.
+        /// </summary>
+        public bool MatchNullValues
+        {
+            get
+            {
+                return this.matchNullValues;
+            }
+            set
+            {
+                this.matchNullValues = value;
+            }
+        }
+
+        /// <summary>
         /// Example: the query "SELECT * FROM X" with one entry Code holding 1 and "a" gives "SELECT
-        /// * FROM (SELECT * FROM X) T WHERE [Code] IN (1, 'a') ".
+        /// * FROM (SELECT * FROM X) T WHERE [Code] IN (1, 'a') ". With MatchNullValues set, 1 and
+        /// null give the condition "([Code] IN (1) OR [Code] IS NULL) ".
         /// </summary>
         public string GenerateCommand(string query, System.Collections.Generic.List<FieldValues> fieldValues)
         {
@@ -41,7 +60,7 @@
             StringBuilder conditionBlock = new StringBuilder();
             foreach (FieldValues fieldValue in fieldValues)
             {
-                conditionBlock.AppendFormat("[{0}] IN ({1}) AND ", QuoteIdentifierPart(fieldValue.FieldName), string.Join(", ", fieldValue.Values.Select(x=> FormatValue(x)).ToArray()));
+                conditionBlock.Append(BuildFieldCondition(fieldValue)).Append(" AND ");
             }
             string condition = conditionBlock.ToString();
             // Cuts the final "AND " and leaves one trailing space. fieldValues must hold at least
@@ -51,12 +70,36 @@
         }
 
         /// <summary>
+        /// Writes the condition for one field, without the AND that joins it to the next one.
+        /// </summary>
+        private string BuildFieldCondition(FieldValues fieldValue)
+        {
+            string fieldName = QuoteIdentifierPart(fieldValue.FieldName);
+            bool testNull = this.matchNullValues && fieldValue.Values.Any(x => IsNullValue(x));
+            string[] literals = fieldValue.Values.Where(x => !testNull || !IsNullValue(x)).Select(x => FormatValue(x)).ToArray();
+            string inClause = string.Format("[{0}] IN ({1})", fieldName, string.Join(", ", literals));
+            if (!testNull)
+                return inClause;
+            string nullClause = string.Format("[{0}] IS NULL", fieldName);
+            // Only nulls were listed, and an empty IN list is not valid SQL.
+            if (literals.Length == 0)
+                return nullClause;
+            // The brackets keep the OR apart from the AND between fields.
+            return string.Format("({0} OR {1})", inClause, nullClause);
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        /// <summary>
         /// Writes one listed value as a SQL literal: NULL, a number as it is, anything else as a
         /// quoted string with its quotes doubled.
         /// </summary>
         private static string FormatValue(object value)
         {
-            if (value == null || value is System.DBNull)
+            if (IsNullValue(value))
                 return "NULL";
             // Booleans become 1 or 0.
             if (value is bool)
